A checklist point can be flagged as mandatory, but nothing tells a consumer whether that obligation is met, so each one must work it out from separate fields. Let a point report whether it is still open, and let a whole checklist yield its open points in list order. A mandatory yes/no point marked done but left unanswered counts as open. Serialized data must stay unchanged.

Today IndmIsMandatory is a plain bool with a getter and a setter. It records that a point must be filled in, but the property says nothing about whether that has happened. Anyone who wants to stop a confirmation with unfinished points has to combine this flag with the completion mark and the answer. The easy mistake is to look only at the completion mark and miss a yes/no point that is ticked as done while its answer was never given.

I want that rule to live on the point itself, next to the flag it interprets. An optional point is never open. A mandatory point is open while IndmIsDone is false. Once it is done, it is still open only if its input type is Boolean and IndmIsAccomplished has no value. An answer of false closes the point, because it is a real answer: the criterion was checked and not met. Whether a negative answer should block anything is a separate business decision, and I leave it to the caller. For other input types I look no further than the completion mark, since where their answer is kept would still have to be checked.

I considered a computed property, but the members here are serialized, and a getter would probably turn up in the JSON, and perhaps in export and comparison too, unless it carried several ignore attributes. A method avoids that and leaves the stored shape alone. The checklist query is static and takes any sequence of points. The resource allocation exposes IndmChecklist as an ICollection of these items, so it can be passed straight in. I could put the query on the allocation instead, but keeping it beside the rule means the two cannot drift apart.

Take a mandatory Boolean point with IndmIsDone true and IndmIsAccomplished null. At present the flag only reads true, and a consumer checking the completion mark alone would treat the point as finished; the new check returns true, so it is reported as open. Set IndmIsAccomplished to false and the check returns false. For a list holding open mandatory points at positions 20 and 10 plus an unfinished optional one at 5, the query returns the points at 10 and 20 and skips the optional one.

Points may share a position, so order among equals matters. The standard OrderBy is stable and keeps such points in the order they arrive, which is predictable enough without inventing a second sort key. An empty checklist gives an empty result, and a null one fails with the usual ArgumentNullException from LINQ. The only other thing needed is the System.Linq import. Tests should pin down the optional point, the mandatory undone point, the done Boolean point with null, false and true answers, a done point of another input type, and the ordering with tied positions.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Indm
 {
@@ -81,6 +82,40 @@
         /// Признак обязательности заполнения пункта.
         /// </summary>
         public bool IndmIsMandatory { get; set; }
+
+        /// <summary>
+        /// Проверяет, остаётся ли обязательный пункт незакрытым.
+        /// </summary>
+        /// <returns>true, если пункт обязателен и не выполнен либо не имеет ответа.</returns>
+        public bool IsOutstanding()
+        {
+            // Optional points are never outstanding, whatever their other fields hold.
+            if (!IndmIsMandatory)
+            {
+                return false;
+            }
+
+            if (!IndmIsDone)
+            {
+                return true;
+            }
+
+            // A done Boolean point still needs an answer: false is an answer, null is not.
+            return IndmInputType == IndmChecklistItemType.Boolean && !IndmIsAccomplished.HasValue;
+        }
+
+        /// <summary>
+        /// Возвращает незакрытые обязательные пункты списка в порядке их следования.
+        /// </summary>
+        /// <param name="checklist">Пункты настраиваемого списка.</param>
+        public static ICollection<IndmConfirmationChecklistItem> GetOutstandingItems(IEnumerable<IndmConfirmationChecklistItem> checklist)
+        {
+            // OrderBy is stable, so points with the same position keep their incoming order.
+            return checklist
+                .Where(item => item.IsOutstanding())
+                .OrderBy(item => item.IndmSortSequence)
+                .ToList();
+        }
 
         /// <summary>
         /// Примечание по пункту.
